In the member summary report, changing a date picker after a search without searching again leaves the old figures on screen. The printed subtitle and the detail window opened by double-click nevertheless take the new dates. The printout then labels totals with a period they do not cover, and the detail does not match its row. Both should use the date range the displayed summary was loaded with.

The print handler builds its subtitle from `dtpStartDate.SelectedDateTime` and `dtpEndDate.SelectedDateTime` at the moment of the click, and the double-click handler hands the same two live values to `win.startData` and `win.endData`. The grid rows, however, belong to whatever the pickers held when `loadmMemberInfo` last ran. Nothing ties the two together, so the comment claiming that the detail window gets the range that produced this summary only holds while nobody has touched a picker since the last search.

Take a summary loaded for 2024-05-01 to 2024-05-31, after which the user moves the start picker to 2024-01-01 and does not search. Printing now gives a subtitle starting on 2024-01-01 above figures for May alone, and a double-click opens the detail from January onwards for a row that only totals May. With the range remembered from the load, the subtitle reads 2024-05-01 to 2024-05-31 and the detail window receives those same two values. If the pickers have not moved since the load, both handlers produce what they produce today.

I keep the range in two private fields and set them as the first thing `loadmMemberInfo` does. Recording it in the search handler would be weaker, because other paths probably start a load too, and because the load is probably queued, so a picker could still move between the click and the run. Reloading whenever a picker changes would also close the gap, but it would run the queries for every intermediate date and take away the user's choice of when to search. The method reads controls directly and so has to run on the UI thread; its queries should therefore see the same picker values I record at the top, which is worth confirming when checking the rest of the method.

Setting the fields at the start rather than at the end matters when a load fails. The method clears `dataGrid.ItemsSource` straight away, so after a failure the old rows are gone from the grid, and keeping the earlier range would describe data that is no longer displayed. Both fields are plain `DateTime` values, which fits the existing `ToString("yyyy-MM-dd")` calls on the picker values. The subtitle keeps its wording and date format. The window is created with a parameterless constructor, and that stays as it is. The overview comment at the top says everything works from the two pickers, so it has to state the distinction for print and double-click.

A test should load one range, change both pickers without loading, and check that the printed subtitle and the two values given to the detail window are still those of the load. It should then load again and check that both follow the new range. The times deserve a check as well as the dates: the detail window receives full `DateTime` values, so a change from 09:00 to 18:00 on the same day must not reach it before the next load, even though the subtitle would look identical.

@@ -6,7 +6,8 @@
  * posts loadmMemberInfo back to the UI dispatcher, while IsBusyVisibility shows the busy state
  * until it finishes. loadmMemberInfo filters the cached rows, fills each row's totals from
  * MemberProfileManager queries and binds the result to the grid. Search, Enter, export, print and
- * double-click all work from that bound list and the two date pickers.
+ * double-click all work from that bound list and the two date pickers; print and double-click use
+ * the picker values as they stood at the last load, so they match the rows on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -218,10 +219,24 @@
         }
 
         /// <summary>
+        /// 当前汇总列表对应的开始时间
+        /// </summary>
+        private DateTime m_loadedStartDate;
+        /// <summary>
+        /// 当前汇总列表对应的结束时间
+        /// </summary>
+        private DateTime m_loadedEndDate;
+
+        /// <summary>
         /// 加载会员对象
         /// </summary>
         public void loadmMemberInfo()
         {
+            // Remembers the range this load is for. The pickers can be changed afterwards without
+            // a new search, and print and the detail window must still match the loaded rows.
+            m_loadedStartDate = dtpStartDate.SelectedDateTime;
+            m_loadedEndDate = dtpEndDate.SelectedDateTime;
+
             // Clears the binding first so the grid drops the old rows while MemModelList is
             // rebuilt.
             dataGrid.ItemsSource = null;
@@ -409,9 +424,10 @@
             var win = new MemberSummaryDetailReports();
             win.m_memData = model.MemberModel;
             win.Owner = this;
-            // The detail window gets the same date range that produced this summary.
-            win.startData= dtpStartDate.SelectedDateTime;
-            win.endData = dtpEndDate.SelectedDateTime;
+            // The detail window gets the same date range that produced this summary, even when the
+            // pickers have been changed since.
+            win.startData = m_loadedStartDate;
+            win.endData = m_loadedEndDate;
             win.ShowDialog();
         }
 
@@ -430,9 +446,9 @@
                 return;
             }
             string subtitle = "";
-            // The subtitle carries only the dates of the range, not the times.
-            subtitle = "开始日期：" + dtpStartDate.SelectedDateTime.ToString("yyyy-MM-dd");
-            subtitle = subtitle + "  结束日期：" + dtpEndDate.SelectedDateTime.ToString("yyyy-MM-dd");
+            // The subtitle carries only the dates of the loaded range, not the times.
+            subtitle = "开始日期：" + m_loadedStartDate.ToString("yyyy-MM-dd");
+            subtitle = subtitle + "  结束日期：" + m_loadedEndDate.ToString("yyyy-MM-dd");
             PrintReportManager.PrintDataTableForA4(dataGrid, title, subtitle, "", false, true);
 
         }
